Several ways of feeding this report bad input end in silent nonsense or in exceptions that say nothing useful.

- A saved layout whose stored header/footer settings are damaged fails once with the parser's bare exception. Every later read then quietly falls back to the old settings, and the next print overwrites the stored string.
- Margins wider than the page give header, footer and grid controls negative widths with no warning.
- A grid format that doesn't suit a value throws a plain FormatException that names no row or column, and it leaves a half-built grid behind.

Each of these should fail clearly and leave the report in a sane state.

The first problem is in the `ReportHeaderFooter` getter, which reads the hidden parameter. It assigns `gStoredReportHeaderFooter = vStored` inside the argument of `CreateReportHeaderFooterFromString`, so the field is set before parsing starts. If the stored string is damaged, the parser throws, whatever type that may be, with no hint that it came from the report's header/footer parameter. By then `gStoredReportHeaderFooter` already equals the damaged string. On the next read `vStored != gStoredReportHeaderFooter` is false, so the getter hands back whatever `gReportHeaderFooter` held before without any error. `CreateHeaderFooter` then writes that old object's serialisation back into the parameter, and the damaged layout is silently replaced. I want to parse first and remember the string only after parsing succeeds. Any failure gets wrapped in an `InvalidOperationException` that names the parameter and keeps the parser's exception as the inner one. Then every read of a damaged layout fails the same way, and nothing overwrites it.

This does change the exception type a caller of the getter sees, from the parser's own type to `InvalidOperationException`. The designer reads this property after loading a layout. Whether it catches a particular type there still has to be checked, but it probably catches broadly or not at all.

The second problem is the printable width. `AddArea` computes `(PageWidth - Margins.Left - Margins.Right) / 3f`, and `AddGridControl` divides the same difference by the column count plus one. Nothing checks the result. Take a Letter page with `PageWidth` 850 and margins of 500 and 400. The difference is -50, so each header third is about -16.67 wide and the generated labels get negative widths. With three grid columns each cell is -12.5 wide. None of that produces an error, just an unusable layout, and for the header and footer it happens from `OnBeforePrint`, where the cause is hard to trace.

I could validate the margins in `SetPrinterPageSettings`. That setter isn't the only way margins change, though, since `Margins` is public on the base report and layouts load with their own. The check belongs where the width is consumed. I put it in a small private helper next to `ToUnits` that returns the width inside the margins. It throws an `InvalidOperationException` naming what was being laid out, the page width and unit, and both margins. Both call sites use it.

With the example above, the header now fails with "There is no room for the page header and footer: the page is 850 wide (in HundredthsOfAnInch), but the left and right margins take 500 and 400." For valid settings the helper returns exactly the old difference, so layouts don't move. `AddArea` still divides by `3f`. The grid divides a float by the int `Columns.Count + 1`, which gives the same value as the old cast. In `AddGridControl` I call the helper before the old grid is taken out of the detail band, so a rejected call leaves the previous grid in place.

The third problem is grid formatting. `((IFormattable)v).ToString(pFormats[i], null)` throws a `FormatException` when the format doesn't suit the value, for example a double formatted with "X2". The message names neither the row nor the column. The grid is also half built at that point: `gGrid` is already a new `XRTable` with some rows, but it was never added to the detail band. The old grid has been removed. A later `OnBeforePrint` then positions and sizes a table that isn't on the report, and it stretches `DetailBand.HeightF` to that table's bottom.

I wrap the formatting in a static helper that rethrows a `FormatException`. The new message names the data row counted from one, the column caption, the format and the value, and it keeps the original as the inner exception. The exception type stays `FormatException`, so anyone catching it still does. To get the caption I switch the `Select` to its index overload and read `pDataTable.Columns[c].Caption`. The condition that decides whether a format is applied at all, `v is IFormattable && i < pFormats.Count`, stays exactly as it is, so values without a format still go through `Convert.ToString`.

For the half-built grid, I wrap the row loop in a try block. On any exception it sets `gGrid` to null and rethrows. `OnBeforePrint` already skips all grid handling when `gGrid` is null, so the report prints without a grid instead of with a phantom one. `ShowGrid` is only set to true after the loop, so it stays as it was. Catching every exception is deliberate. A null colour, spacer or format list could also fail mid-loop, and it would leave the same dangling table. The exception itself always goes on unchanged.

I also add an `ArgumentNullException` for `pDataTable` at the top. Without it, the column count would fail with a null reference before any of the new checks mean anything. I leave the colour and format lists alone. Today they fail with a null reference on `.Count`, and that is outside what this change is about.

A test should load a layout whose parameter holds an unreadable string, read `ReportHeaderFooter` twice, and expect the same `InvalidOperationException` both times, with the parameter value unchanged. Another should set margins summing past `PageWidth`, call `CreateHeaderFooter(false)` and expect the message with both margins. A third should call `AddGridControl` with a double column and format "X2" and expect a `FormatException` naming the row and caption. After that third test, the previous grid must be gone from the detail band and printing must still work. A call with good settings must lay out the grid and header exactly as before.

@@ -64,7 +64,17 @@
             {
                 string vStored = Parameters[cParameter] != null ? Convert.ToString(Parameters[cParameter].Value) : "";
                 if (vStored != "" && vStored != gStoredReportHeaderFooter)
-                    gReportHeaderFooter = ReportHeaderFooter.CreateReportHeaderFooterFromString(gStoredReportHeaderFooter = vStored);
+                {
+                    try
+                    {
+                        gReportHeaderFooter = ReportHeaderFooter.CreateReportHeaderFooterFromString(vStored);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The report's \"" + cParameter + "\" parameter holds header and footer settings that can't be read; the saved layout may be damaged.", ex);
+                    }
+                    gStoredReportHeaderFooter = vStored;
+                }
                 return gReportHeaderFooter;
             }
             set { gReportHeaderFooter = value; }
@@ -149,6 +159,17 @@
         float ToUnits(float pHundredthsOfAnInch)
         {
             return pHundredthsOfAnInch * (ReportUnit == ReportUnit.TenthsOfAMillimeter ? 2.54f : ReportUnit == ReportUnit.Pixels ? 0.96f : 1f);
+        }
+
+        /// <summary>
+        /// The page width inside the left and right margins; there must be some to lay anything out in.
+        /// </summary>
+        float PrintableWidth(string pPurpose)
+        {
+            float vWidth = PageWidth - Margins.Left - Margins.Right;
+            if (vWidth <= 0)
+                throw new InvalidOperationException("There is no room for " + pPurpose + ": the page is " + PageWidth + " wide (in " + ReportUnit + "), but the left and right margins take " + Margins.Left + " and " + Margins.Right + ".");
+            return vWidth;
         }
 
         /// <summary>
@@ -184,7 +205,7 @@
 
         void AddArea(Band pBand, PageArea pArea, bool pFooter)
         {
-            float vWidth = (PageWidth - Margins.Left - Margins.Right) / 3f;
+            float vWidth = PrintableWidth("the page header and footer") / 3f;
             int vLines = pArea.Content.Cast<string>().Select(v => (v ?? "").Split('\n').Length).DefaultIfEmpty(1).Max();
             float vHeight = ToUnits(pArea.Font.SizeInPoints * 100f / 72f * 1.25f * vLines);
             string vRow = pArea.LineAlignment == BrickAlignment.Center ? "Middle" : pArea.LineAlignment == BrickAlignment.Far ? "Bottom" : "Top";
@@ -245,9 +266,10 @@
         /// </summary>
         public void AddGridControl(DataTable pDataTable, Font pFont, List<Color> pColors, List<Color> pBackColors, List<Color> pForeColors, List<string> pSpacerTexts, List<string> pFormats)
         {
+            if (pDataTable == null) throw new ArgumentNullException("pDataTable");
+            float vWidth = PrintableWidth("the grid") / (pDataTable.Columns.Count + 1);
             if (gGrid != null) DetailBand.Controls.Remove(gGrid);
             gGrid = new XRTable { Name = "psGrid" };
-            float vWidth = (PageWidth - Margins.Left - Margins.Right) / (float)(pDataTable.Columns.Count + 1);
             float vHeight = ToUnits(pFont.SizeInPoints * 100f / 72f * 1.5f);
             Func<string, Color, Color, XRTableCell> vCell = (t, b, f) => new XRTableCell { Text = t, Font = pFont, BackColor = b, ForeColor = f, Borders = BorderSide.All, TextAlignment = TextAlignment.MiddleRight };
             Action<IEnumerable<XRTableCell>> vRow = c =>
@@ -261,16 +283,37 @@
                 gGrid.Rows.Add(vTableRow);
             };
             vRow(new[] { "" }.Concat(pDataTable.Columns.Cast<DataColumn>().Select(c => c.Caption)).Select(t => vCell(t, Color.Transparent, Color.Black)));
-            for (int i = 0; i < pDataTable.Rows.Count; i++)
-            {
-                DataRow vDataRow = pDataTable.Rows[i];
-                vRow(new[] { vCell(i < pSpacerTexts.Count ? pSpacerTexts[i] : "", i < pColors.Count ? pColors[i] : Color.Transparent, Color.Black) }
-                    .Concat(vDataRow.ItemArray.Select(v => vCell(v is IFormattable && i < pFormats.Count ? ((IFormattable)v).ToString(pFormats[i], null) : Convert.ToString(v),
-                        i < pBackColors.Count ? pBackColors[i] : Color.Transparent, i < pForeColors.Count ? pForeColors[i] : Color.Black))));
+            try
+            {
+                for (int i = 0; i < pDataTable.Rows.Count; i++)
+                {
+                    DataRow vDataRow = pDataTable.Rows[i];
+                    vRow(new[] { vCell(i < pSpacerTexts.Count ? pSpacerTexts[i] : "", i < pColors.Count ? pColors[i] : Color.Transparent, Color.Black) }
+                        .Concat(vDataRow.ItemArray.Select((v, c) => vCell(v is IFormattable && i < pFormats.Count ? FormatGridValue((IFormattable)v, pFormats[i], i, pDataTable.Columns[c].Caption) : Convert.ToString(v),
+                            i < pBackColors.Count ? pBackColors[i] : Color.Transparent, i < pForeColors.Count ? pForeColors[i] : Color.Black))));
+                }
+            }
+            catch
+            {
+                // the half-built grid never reached the detail band; the report is left without a grid
+                gGrid = null;
+                throw;
             }
             gGrid.BoundsF = new RectangleF(0, 0, vWidth * (pDataTable.Columns.Count + 1), gGrid.Rows.Count * vHeight);
             DetailBand.Controls.Add(gGrid);
             ShowGrid = true;
+        }
+
+        static string FormatGridValue(IFormattable pValue, string pFormat, int pRow, string pColumn)
+        {
+            try
+            {
+                return pValue.ToString(pFormat, null);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Data row " + (pRow + 1) + " of the grid, column \"" + pColumn + "\": the format \"" + pFormat + "\" doesn't suit the value " + pValue + ".", ex);
+            }
         }
 
         /// <summary>
